The twisted-wire process cards are always drawn in one vertical run, each card 100 units below the previous one. With many wire groups the drawing becomes a very long strip that is awkward to view and plot. Let the caller limit how many cards go in a column and say how far apart columns sit. Without those settings, the layout must stay as it is today.

The loop in TorbeliaSpinCards places each card at p and then moves p down by 100, so the only direction the layout can grow is downwards. Nothing lets a caller influence that. With seven groups, the offsets from the starting point run from (0, 0) down to (0, -600), and every further group makes the strip 100 units longer.

I want the layout to wrap into columns when asked. Two values are needed: how many cards fit in a column, and the horizontal distance between columns. I could pick a fixed column distance, but the code here says nothing about the width of the card block, so any number I chose would be a guess that might make cards overlap. The caller knows the template and should supply it. For the same reason, wrapping only starts when both cardsPerColumn and columnSpacing are positive. A column limit with no spacing would otherwise stack the second column exactly on top of the first, so in that case I keep the single column.

For the position itself, I prefer to work out the offset from the card's running number over adding more state to p. Moving p would mean resetting its height and shifting it sideways at each column break, with a special case for the first card. With a zero-based index, the column is the quotient by cardsPerColumn and the row is the remainder, and p can simply stay at the starting point. pageCount already runs from 1 in this loop, so the index is pageCount - 1. The vertical step of 100 stays as it is.

Take cardsPerColumn of 3 and columnSpacing of 200. The fifth card has index 4, which gives column 1 and row 1, so it lands at offset (200, -100), where the present lines put it at (0, -400). The seventh card has index 6 and starts the third column at (400, 0) instead of (0, -600). With neither value set, both default to zero, the column is 0 and the row is the index, so the fifth card still gets (0, -400). Cards fill a column from top to bottom before moving right, so page order follows reading order within each column.

The program creates this object with the parameterless constructor and holds it in a SpinCards variable. That keeps compiling and gets the single column. To use the new values, such a caller has to set them in an object initializer or hold the object as TorbeliaSpinCards, because I declare them on this class only. The overview comment that promises each card 100 units below the last also needs to mention the columns. A test should pin the offsets for the default case, for the last card of a column and the first of the next, and for a column limit given without spacing, which must still yield one column.

@@ -1,7 +1,8 @@
 /*
  * Draws the twisted-wire and sheathed-wire process cards as attribute blocks. TorbeliaSpinCards
  * groups the wires whose names use the "jx"/"JX" prefixes, then draws one TorbeliaSpinCard per
- * group, each 100 units below the last, with shared title fields and running page numbers.
+ * group, each 100 units below the last, with shared title fields and running page numbers. The
+ * cards can optionally wrap into several columns, see cardsPerColumn and columnSpacing.
  * TorbeliaSheathCard fills one sheath card and looks up a combined construct number in
  * spinConstruct.
  */
@@ -69,6 +70,35 @@
 
     public class TorbeliaSpinCards : SpinCards
     {
+        /// <summary>
+        /// Largest number of cards in one column. Used only together with columnSpacing; when
+        /// either is not positive, all cards go in a single column.
+        /// </summary>
+        public int cardsPerColumn { get; set; }
+
+        /// <summary>
+        /// Horizontal distance between the insert points of neighbouring columns.
+        /// </summary>
+        public double columnSpacing { get; set; }
+
+        /// <summary>
+        /// Offset of a card from the start point. Columns fill from top to bottom, then to the
+        /// right.
+        /// </summary>
+        /// <param name="index">Position of the card in drawing order, counted from 0</param>
+        /// <returns></returns>
+        private Vector3d _get_card_offset(int index)
+        {
+            int column = 0;
+            int row = index;
+            if (cardsPerColumn > 0 && columnSpacing > 0)
+            {
+                column = index / cardsPerColumn;
+                row = index % cardsPerColumn;
+            }
+            return new Vector3d(column * columnSpacing, row * -100, 0);
+        }
+
         protected override string _precheck()
         {
             string baseCheck = base._precheck();
@@ -125,8 +155,8 @@
                     subCard = new TorbeliaSpinCard();
                     subCard.spinWire = wireGroup;
                     subCard.tilesContent = tilesContent;
-                    subCard.insertPoint = p + new Vector3d(0, 0, 0);
-                    p += new Vector3d(0, -100, 0);
+                    // pageCount runs from 1, so the first card sits exactly at the start point.
+                    subCard.insertPoint = p + _get_card_offset(pageCount - 1);
                     subCard.Draw();
 
                     cards.Add(subCard);
